When two coding sessions are started in the same working directory at about the same time, the session id detection cannot tell them apart. It always returns the newest matching transcript or rollout file, so both launches can end up with the same session id. Callers that already know some session ids, such as one they just claimed or one they are resuming, need a way to say "not these". Detection should then move on to the next matching session, or keep waiting for a new one. Callers that pass nothing should see exactly today's behaviour.

Today `TryDetectNewSessionIdAsync` polls the provider's cache folder every three seconds until the deadline, which counts from `launchedAfterUtc`. On each pass it asks `TryFindClaudeSessionId` or `TryFindCodexSessionId` for an answer. Both helpers take every file written at or after the launch time, sort them newest first and return the first one whose recorded working directory matches. The only things that decide the result are the write time and the cwd. Nothing looks at which session the file belongs to.

That works for one launch per directory. It breaks when a caller starts a second Claude or Codex CLI in the same repository shortly after the first. Both detections see the same set of candidates, and both pick the newest file. That file might belong to either session, and both callers can record the same id. The same thing happens to a caller that resumes a known session and then launches a fresh one. The resumed transcript gets written after launch, its cwd matches, and it wins. What is missing is a way for the caller to pass in ids it already owns, so that detection skips them.

I plan to add an optional `excludedSessionIds` parameter. It has to go after the `cancellationToken` parameter because existing callers already pass the token as the fifth positional argument. One call passes `none.Token` in that position, and two calls stop at the timeout. Putting the new parameter last, with a default of null, keeps all three compiling and behaving exactly as before. I type it as `IEnumerable<string>` so a list, an array or an existing set can be passed without conversion.

At the start of the method I copy the ids into a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`. I drop blank entries and trim the rest. Copying once matters for two reasons. The polling loop can run many passes, and re-enumerating a caller's lazy sequence on each pass could give different answers or be expensive. A snapshot also means that if the caller changes its collection while detection is running, the result does not change. I ignore case because the ids are GUID-like. A caller that stored an id in upper case should still exclude the file whose name is in lower case.

The two providers find the id in different ways, so the exclusion check sits in different places. For Claude, the id is the transcript's file name without `.jsonl`. I can therefore check it in the `where` clause, next to the write-time filter, before `FileCwdMatches` ever opens the file. That also avoids parsing JSON for transcripts we would throw away anyway. For Codex, the id comes from the first line's `payload.id`, with the file name as fallback. The check can only happen after `ReadCodexSessionMeta` and the cwd match. I rewrite the return block so that the id is worked out first, using the same rule as today. If that id is excluded, the loop continues to the next candidate. It does not return null at that point.

I also considered a simpler approach: have callers pass a later `launchedAfterUtc` so that older files drop out. That does not help. A second session's file and a resumed session's file are both written after any sensible launch time. Write time cannot separate them, and only the id can. I also considered returning a list of all matching ids and letting callers choose. That would change the return type that callers compare with `Assert.Equal("new-session", ...)`, so it is not an option.

Here is an example. A Claude projects folder holds `a.jsonl`, written at 10:00:05, and `b.jsonl`, written at 10:00:02. Both are after a launch at 10:00:00, and both have `"cwd":"C:\\Repo"` on their first non-blank line. With the current code, detection for `C:\Repo` returns "a". With the new code and no exclusions, it still returns "a". With `excludedSessionIds` set to { "A" }, the `where` clause drops `a.jsonl` because of the case-insensitive comparison, and detection returns "b".

For Codex, take a rollout file whose first line carries `payload.id` "codex-id" and a matching cwd. With no exclusions the result is still "codex-id". With { "codex-id" } excluded and no other matching rollout, each pass finds nothing. The loop sleeps three seconds and tries again until the deadline, then returns null. That is the right outcome. The caller is saying it is waiting for a session other than that one, so waiting for a newer file is better than handing back the known one.

Some edge cases need care. A null collection, an empty collection, or one that holds only blanks leads to an empty set. `IsExcluded` short-circuits on `Count == 0`, so the default path does one extra comparison per file and nothing else. When a Codex file has no `payload.id`, the exclusion is checked against the file-name fallback, because that is the id the caller would have received before. A blank id is never treated as excluded. The exclusion applies only to which id gets returned. Matching of the working directory through `PathsMatch` is unchanged, and so are the time filter and the newest-first order.

Cancellation and the deadline behave exactly as before. The set is built before the loop starts, and building it cannot throw for a null argument. The one new failure mode is a caller-supplied sequence that throws while being enumerated. That exception now escapes, where before the method always ended in null. I accept that: it is a programming error in the caller, not a runtime condition such as a missing folder.

The header comment promises that failures end in null, and it describes what "wins". I extend it to say that ids passed for exclusion are skipped and that detection keeps searching past them. I also update the Claude comment to note that excluded transcripts are skipped before they are read. No other comment becomes false.

Tests should pin down four things. First, the existing three calls return the same values with no exclusions. Second, with two matching Claude transcripts and the newer id excluded, detection returns the older id, and an exclusion given in different case still skips the file. Third, a Codex rollout whose `payload.id` is excluded yields the next matching rollout's id, or null once a short timeout runs out. Fourth, blank entries in the exclusion list have no effect.

@@ -2,7 +2,9 @@
  * Finds the session id that a Claude or Codex CLI created for a working directory after a given
  * launch time, by polling the provider's cache folder every 3 seconds. Claude transcripts under
  * projects and Codex rollout files under sessions are scanned newest first among those written
- * since launch, and the first whose recorded working directory matches wins. Failures,
+ * since launch, and the first whose recorded working directory matches wins. Session ids the
+ * caller passes as excluded (compared case-insensitively) are skipped, and the search goes on to
+ * the next match or keeps polling, so concurrent launches in one directory can be told apart. Failures,
  * cancellation and timeout all end in null rather than an exception.
  */
 using System;
@@ -17,7 +19,7 @@
 
 public static class AICodingSessionIdLocator
 {
-	public static async Task<string> TryDetectNewSessionIdAsync(AICodingProvider provider, string workingDirectory, DateTime launchedAfterUtc, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+	public static async Task<string> TryDetectNewSessionIdAsync(AICodingProvider provider, string workingDirectory, DateTime launchedAfterUtc, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken), IEnumerable<string> excludedSessionIds = null)
 	{
 		if (provider != AICodingProvider.Claude && provider != AICodingProvider.Codex)
 		{
@@ -28,6 +30,8 @@
 			return null;
 		}
 		string providerRoot = AICacheLocator.GetCacheRootPath(provider);
+		// Snapshot the exclusions once so every poll sees the same set.
+		HashSet<string> excluded = CreateExclusionSet(excludedSessionIds);
 		// The deadline counts from launch, not from this call. launchedAfterUtc is compared with
 		// File.GetLastWriteTimeUtc values, so it must be in UTC.
 		DateTime deadlineUtc = launchedAfterUtc.Add(timeout);
@@ -37,7 +41,7 @@
 			{
 				return null;
 			}
-			string sessionId = ((provider == AICodingProvider.Claude) ? TryFindClaudeSessionId(providerRoot, workingDirectory, launchedAfterUtc) : TryFindCodexSessionId(providerRoot, workingDirectory, launchedAfterUtc));
+			string sessionId = ((provider == AICodingProvider.Claude) ? TryFindClaudeSessionId(providerRoot, workingDirectory, launchedAfterUtc, excluded) : TryFindCodexSessionId(providerRoot, workingDirectory, launchedAfterUtc, excluded));
 			if (!string.IsNullOrWhiteSpace(sessionId))
 			{
 				return sessionId;
@@ -54,7 +58,7 @@
 		return null;
 	}
 
-	private static string TryFindClaudeSessionId(string providerRoot, string workingDirectory, DateTime launchedAfterUtc)
+	private static string TryFindClaudeSessionId(string providerRoot, string workingDirectory, DateTime launchedAfterUtc, HashSet<string> excluded)
 	{
 		string projectsRoot = Path.Combine(providerRoot, "projects");
 		if (!Directory.Exists(projectsRoot))
@@ -62,9 +66,9 @@
 			return null;
 		}
 		// Only the first non-blank line of each transcript is checked for a cwd; the session id is
-		// the file name without .jsonl.
+		// the file name without .jsonl, so excluded transcripts are skipped before they are read.
 		string transcript = (from path in Directory.EnumerateFiles(projectsRoot, "*.jsonl", SearchOption.AllDirectories)
-			where File.GetLastWriteTimeUtc(path) >= launchedAfterUtc
+			where File.GetLastWriteTimeUtc(path) >= launchedAfterUtc && !IsExcluded(excluded, Path.GetFileNameWithoutExtension(path))
 			orderby File.GetLastWriteTimeUtc(path)
 				descending
 			select path).FirstOrDefault((string path) => FileCwdMatches(path, workingDirectory, "cwd"));
@@ -75,7 +79,7 @@
 		return Path.GetFileNameWithoutExtension(transcript);
 	}
 
-	private static string TryFindCodexSessionId(string providerRoot, string workingDirectory, DateTime launchedAfterUtc)
+	private static string TryFindCodexSessionId(string providerRoot, string workingDirectory, DateTime launchedAfterUtc, HashSet<string> excluded)
 	{
 		string sessionsRoot = Path.Combine(providerRoot, "sessions");
 		if (!Directory.Exists(sessionsRoot))
@@ -94,14 +98,42 @@
 			string cwd = tuple.Cwd;
 			if (!string.IsNullOrWhiteSpace(cwd) && PathsMatch(cwd, workingDirectory))
 			{
-				if (!string.IsNullOrWhiteSpace(sessionId))
+				string resolvedId = (!string.IsNullOrWhiteSpace(sessionId)) ? sessionId : Path.GetFileNameWithoutExtension(candidate);
+				if (IsExcluded(excluded, resolvedId))
 				{
-					return sessionId;
+					// A known session in the same directory; keep looking for another one.
+					continue;
 				}
-				return Path.GetFileNameWithoutExtension(candidate);
+				return resolvedId;
 			}
 		}
 		return null;
+	}
+
+	private static HashSet<string> CreateExclusionSet(IEnumerable<string> excludedSessionIds)
+	{
+		HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		if (excludedSessionIds == null)
+		{
+			return excluded;
+		}
+		foreach (string id in excludedSessionIds)
+		{
+			if (!string.IsNullOrWhiteSpace(id))
+			{
+				excluded.Add(id.Trim());
+			}
+		}
+		return excluded;
+	}
+
+	private static bool IsExcluded(HashSet<string> excluded, string sessionId)
+	{
+		if (excluded.Count == 0 || string.IsNullOrWhiteSpace(sessionId))
+		{
+			return false;
+		}
+		return excluded.Contains(sessionId.Trim());
 	}
 
 	private static bool FileCwdMatches(string path, string workingDirectory, string cwdPropertyName)
